When the quantity calculation sheet (工程量测算说明表) has data but ends up with no detail rows, the printed table holds at most its column captions. A reader cannot tell whether there was nothing to list or the export went wrong. Such a table should say plainly, in one row, that it has no calculation details. Sheets that do have detail rows should print exactly as they do now.

WriteGcsb calls WriteDetailRows only when the root's iIDLevel attribute is exactly "3", then places the table in the section whatever happened before. Nothing between those two steps looks at whether any row was written. With another level the table holds only its header, as the present comment says. With level "3" and nothing printable in the tree, the walk adds no cells and the result is the same. On paper, an empty sheet therefore looks just like a broken one.

The check belongs after the level test and before AddInSection, because there both causes have come together. I don't want an else branch on the iIDLevel test, since that would miss a level "3" tree that gives no rows. The running number already answers the question: rowIndex starts at 1 for each sheet and moves on with every detail row, so if it is still 1 after the walk, nothing was written. That avoids changing what WriteDetailRows returns or counting nodes in a second pass that could drift from the first.

The notice has to fill a whole row. Each detail row is made of seven cells, and a table like this probably drops an unfinished last row, so WriteEmptyRow adds seven cells as well. I put the text in the second cell, under 项目编码, which is the widest column, and leave the other six empty. The 序号 cell stays blank on purpose, so the notice can't be mistaken for item 1. A single cell spanning all columns would look tidier, but the two numeric arguments of AddToCell2_Left are only ever passed as 1 and 1 here, and I would have to check their order before relying on them. The wording, 本表无测算明细, speaks of the table and not of the project, so it stays true when the root has another level and its contents were simply not printed.

Take a root with iIDLevel "2". Today the walk is skipped and the table goes into the section with no body row. Afterwards rowIndex is still 1, so one row with the notice follows the captions. Take a root with iIDLevel "3" and two detail items: they are numbered 1 and 2, rowIndex ends at 3, the condition is false, and the table gets the same cells as today. The comment above the level test says the table holds just its header for other levels; that stops being true, so I reword it.

A test should pin down three cases: another level gives exactly one body row with the notice, level "3" with nothing to print gives the same, and level "3" with one detail item gives that item and no notice. The last one guards the boundary, since rowIndex is then 2. It is also worth checking a rendered page to see that the notice fits its column at the 9-point size that the sheet probably uses for its body.

@@ -90,11 +90,17 @@
             ArrayList objDwgc = new ArrayList();
             //单位工程
             XmlElement elDwgc = (XmlElement)n;
-            // Rows are written only when the root carries iIDLevel "3". For any other level the
-            // table holds just its header.
+            // Detail rows are written only when the root carries iIDLevel "3". For any other level
+            // the table holds its header and the notice row below.
             if (elDwgc.GetAttribute("iIDLevel") == "3")
             {
                 WriteDetailRows(pdfGenerate, globalCache, objDwgc, n);
+            }
+            // rowIndex starts at 1 for each sheet and moves on with every detail row, so a value
+            // of 1 here means that no detail row was written.
+            if (rowIndex == 1)
+            {
+                WriteEmptyRow(pdfGenerate);
             }
             pdfGenerate.AddInSection(tableGcclbhb, section);
 
@@ -128,5 +134,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 无明细时的提示行
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        private static void WriteEmptyRow(PDFGenerate pdfGenerate)
+        {
+            // 序号 stays blank so that the notice is not taken for a numbered item.
+            pdfGenerate.AddToCell2("");
+            // The notice goes under 项目编码, the widest column.
+            pdfGenerate.AddToCell2_Left("本表无测算明细", 1, 1);
+            // Five more empty cells complete the seven cells for the row.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+        }
     }
 }
